When a saved card has an expiry year that the payment form does not offer, such as a card that has already expired, the form shows the current year in its place. The customer then sees an expiry the card does not have and may save it unnoticed. The form should show the year actually stored, while values that are no real year keep today's fallback.

The year selection for a stored card looks up `ap.ExpiresYear` by text in `expiresYear` and, when nothing matches, sets `SelectedIndex` to 0. The comment there says what that means: only ten years are offered, and an older expiry falls back to the first entry, the current year. So the form does not say that the card has expired; it presents a different year as though it were the stored one. A year later than the last offered one goes down the same path, although the comment only mentions older ones.

Suppose the current year is 2025, so the list runs from 2025 to 2034. A card stored with 2019 finds no entry and the form displays 2025, which can make a dead card look valid. A card stored with 2040 also displays 2025, which can make a good card look about to expire. With the new lines, 2019 is put in front of 2025 and selected, and 2040 is put after 2034 and selected. A card stored with 2027 is found directly and selected as it is now.

I considered widening the range of years offered to everyone, but that would invite people entering a new card to pick a past year, and any fixed range still misses some stored value. Adding just the one stored year, and only when it is missing, keeps the list as it is for everybody else. I also thought about marking the entry as expired in its text, but the lookup goes by text and page script may read it too, so a plain year in both text and value is safer. Because the offered years are consecutive, a missing year belongs either before or after all of them, and comparing it with the current year is enough to keep the list in order.

The stored value may not be a year at all, for instance 0 where no expiry was recorded. Showing "0" in the list would be worse than the present fallback, so anything that does not parse to a four-digit year still selects the first entry. The helper takes the text form, which the present lookup already uses, so it does not depend on the property's exact type. A four-digit placeholder such as 1900 would be shown as it stands, which I accept because it is what is stored.

One consequence is visible to whoever receives the form: saving an expired card unchanged now sends its real past year where it used to send the current one. The receiving side probably has its own opinion about expired dates, and that still has to be checked. A test should pin down a year before the range, one after it, one inside it with no extra entry appearing, and 0 falling back to the first entry.

@@ -86,13 +86,7 @@
 						{
 							this.expiresMonth.SelectedIndex = 0;
 						}
-						// The stored year is selected only if it is among the ten offered years;
-						// an older expiry falls back to the first entry, the current year.
-						ListItem li = this.expiresYear.Items.FindByText(ap.ExpiresYear.ToString());
-						if(li != null)
-							this.expiresYear.SelectedIndex = this.expiresYear.Items.IndexOf(li);
-						else
-							this.expiresYear.SelectedIndex = 0;
+						this.selectExpiresYear(ap.ExpiresYear.ToString());
 					}
 				}
 				// isFirst=1 shows the continue image and hides the back button; any other value
@@ -112,6 +106,33 @@
 			}
         }
 		
+		/// <summary>
+		/// Selects the stored expiry year. A year that is not among the offered ones is added to
+		/// the list, so that the form shows the expiry the card really has. A value that is not a
+		/// four-digit year falls back to the first entry, the current year.
+		/// </summary>
+		private void selectExpiresYear(string storedYear)
+		{
+			ListItem li = this.expiresYear.Items.FindByText(storedYear);
+			if(li == null)
+			{
+				int year;
+				if(!int.TryParse(storedYear, out year) || year < 1000 || year > 9999)
+				{
+					this.expiresYear.SelectedIndex = 0;
+					return;
+				}
+				li = new ListItem(year.ToString(),year.ToString());
+				// The offered years are consecutive, so a missing one belongs before or after
+				// all of them.
+				if(year < DateTime.Today.Year)
+					this.expiresYear.Items.Insert(0, li);
+				else
+					this.expiresYear.Items.Add(li);
+			}
+			this.expiresYear.SelectedIndex = this.expiresYear.Items.IndexOf(li);
+		}
+
 		/// <summary>
 		/// A missing label gives -1 and a missing or empty isFirst gives 0. A non-numeric value, or
 		/// a missing or malformed installation ID, throws and makes the method return false.
